The game prefers a pd.txt in the persistent data folder over the bundled power definitions, yet nothing in the power definitions can produce that file. Saving only targets the project's Resources folder, which is no use on a device and is masked whenever a pd.txt exists. We want to store the current set where loading looks first, in a layout a person can edit, and to discard it again to return to the bundled powers. An interrupted save must not leave a broken pd.txt. It should also be possible to tell where a loaded set came from. Existing loading and project saving stay as they are.

Loading and saving do not meet at present. Create builds a path from Application.persistentDataPath and "/pd.txt", and if a file exists there it reads that file and never looks at the bundled resource. SaveJSON, the only writer here, goes to "Assets/Resources/powerdefinitions.json". So the location with the highest priority on load is one that a person has to fill by hand.

The save path is relative and names a folder of the project tree. In the editor that works, because the working directory is normally the project root. In a built player there is normally no Assets/Resources folder beside the process, so opening the FileStream with FileMode.Create most likely fails with a DirectoryNotFoundException. Tuning a power on a phone and keeping the result is therefore not possible through this class.

There is a quieter trap in the editor too. Say pd.txt exists and gives a power a cooldown of 10. I load, change the cooldown to 6 and call SaveJSON. The value 6 lands in the Resources file, but the next Create finds pd.txt and returns 10. The save succeeds and appears to do nothing. With a way to write pd.txt itself, the same sequence stores 6 there and the next Create returns 6.

I considered giving SaveJSON a path argument, or making it pick its target depending on whether it runs in the editor. The first pushes knowledge of the pd.txt location out to every caller. The second changes what an existing call does, and someone who saves project data from the editor should keep getting exactly that. A separate SaveOverride states the intent, and SaveJSON keeps its target and its compact output.

The location should then live in one place. I put it in a static OverridePath property and have Create use it, so reader and writer cannot disagree. The resulting string is the same as today. A property suits this better than a static field because persistentDataPath is then asked for only when it is needed, not while the type is being initialised, which is a moment at which Unity can object to such calls.

The write needs some care because of how Create chooses. The mere existence of pd.txt decides the branch, and there is no fallback if its content is bad. If the process dies halfway through writing pd.txt directly, the file exists with half a JSON document in it, JsonUtility.FromJson rejects it, and every later start hits the same problem. On a mobile platform, where the system may kill an app at any time, that is a realistic way to brick the definitions.

So SaveOverride first writes the full text to a neighbouring file with ".tmp" appended, then deletes the old pd.txt, then moves the new file into its place. If writing stops early, the previous pd.txt is untouched. If the process stops between delete and move, there is no pd.txt and Create takes the bundled branch, which is a working state. A stale temporary file does no harm, since Create never looks at it and the next save opens it with FileMode.Create and truncates it. I prefer this to File.Replace, which demands that the target already exists and would need a second path for the first save.

Discarding is the natural counterpart. DeleteOverride removes the file and returns true, or returns false when there is nothing to remove, so a debug menu can call it without checking first. It is static because it concerns the file and not any particular set. It deliberately does not touch sets already in memory. Definitions keeps the result of PowerDefinitions.Create() in a static field, so a running game goes on with the values it has until that field is assigned from a fresh Create. Swapping it from here would reach into another class and pull definitions out from under live powers.

Once two locations are in normal use, it matters which one a set came from. Today the result of Create carries no trace of it, and a forgotten pd.txt is hard to notice. I add a source property with three values: Override, Bundled and Empty. Empty comes first in the enum, so it is the default value, and the branch that constructs a new PowerDefinitions because the resource is missing needs no assignment. The other two branches set it right after FromJson.

I want source to describe loading only. After SaveOverride, a set that came from the resource still says Bundled, because that is where it was read. Whether a pd.txt exists now is a different question, answered by HasOverride. Mixing the two would make the value depend on calls made through other instances. The property has a private setter, and its backing field is private without SerializeField, so JsonUtility neither writes it nor reads it and the stored format gains no key.

For pd.txt I use the pretty-printed form of ToJson. That file is the one people open and adjust by hand, and whitespace makes no difference to FromJson. The fields and their names are the same as in the compact form, so a pd.txt that somebody has already placed there keeps loading and a newly saved one has the same shape. SaveJSON stays with the compact call. Both go through a small private WriteText, which holds the stream and writer nesting that SaveJSON has today, and in both cases the JSON is complete before any file is opened.

Some limits are worth stating in comments. Only what JsonUtility serializes is stored, so the fields of a power marked NonSerialized come back with their initial values, as they do through the project file. A set with no definitions can be saved as well, and then it hides all bundled powers. I do not refuse that, since an empty set can be a deliberate test and DeleteOverride undoes it. An empty pd.txt placed by hand makes FromJson return null, and assigning source then throws a NullReferenceException. Such a file most likely ends in the same exception today, just slightly later, so I leave that alone.

Compatibility is simple to check. Create keeps its signature and its order of preference, so the call in Definitions compiles and gets the same set. The definitions list and the idToPower index are not affected by anything here.

Tests should pin the round trip first: change a cooldown from 10 to 6, call SaveOverride, call Create, and expect 6 with source at Override. After that, DeleteOverride should return true and then false on a second call, HasOverride should be false, and Create should report Bundled. Saving twice in a row is worth a case, because the second save has an existing pd.txt to replace. A last case puts garbage into the ".tmp" file and checks both that Create ignores it and that the next SaveOverride still yields a readable pd.txt.

@@ -3,7 +3,9 @@
  * of PowerLevel entries, and each level carries uses, cooldown, upgrade cost, currency and a list
  * of PowerEffect actions. PowerDefinitions.Create loads the whole set from a persistent pd.txt,
  * else from the bundled powerdefinitions resource, else starts empty, and then indexes it by id.
- * SaveJSON writes the set back to the Resources folder.
+ * SaveJSON writes the set back to the Resources folder of the project. SaveOverride writes it to
+ * the persistent pd.txt instead, so that the next Create picks it up, and DeleteOverride removes
+ * that file again. The source property tells where Create found a set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
 }
 
 
+/// <summary>
+/// The places PowerDefinitions.Create can take a set from.
+/// </summary>
+public enum PowerDefinitionsSource
+{
+	Empty,			// neither pd.txt nor the resource was there
+	Bundled,		// the powerdefinitions resource
+	Override		// pd.txt in the persistent data path
+}
+
+
 [System.Serializable]
 public class PowerDefinitions
 {
@@ -103,6 +116,25 @@
 	public Dictionary<string,PowerDefinition> idToPower 
 													= new Dictionary<string, PowerDefinition>();
 
+	/// <summary>
+	/// Where Create read this set from. Saving the set or deleting the override does not change it.
+	/// JsonUtility skips properties, so it is never part of the saved data.
+	/// </summary>
+	public PowerDefinitionsSource source { get; private set; }
+
+	/// <summary>
+	/// The file that Create prefers over the bundled resource.
+	/// </summary>
+	public static string OverridePath
+	{
+		get { return Application.persistentDataPath + "/pd.txt"; }
+	}
+
+	/// <summary>
+	/// True while there is an override file, which means the next Create will load it.
+	/// </summary>
+	public static bool HasOverride { get { return File.Exists(OverridePath); } }
+
 	private PowerDefinitions(){}		// can't create normally
 
 	public static PowerDefinitions Create()
@@ -110,7 +142,7 @@
 		PowerDefinitions powerDefinitions = null;
 
 		string json = System.String.Empty;
-		var fullPath = Application.persistentDataPath + "/pd.txt";
+		var fullPath = OverridePath;
 		
 		if (File.Exists(fullPath))
 		{
@@ -120,14 +152,20 @@
 				}
 			}
 			powerDefinitions = JsonUtility.FromJson<PowerDefinitions> (json);
+			powerDefinitions.source = PowerDefinitionsSource.Override;
 		}
 		else
 		{
 			TextAsset textAsset = Resources.Load ("powerdefinitions") as TextAsset;
 			if (textAsset != null)
+			{
 				powerDefinitions = JsonUtility.FromJson<PowerDefinitions> (textAsset.text);
+				powerDefinitions.source = PowerDefinitionsSource.Bundled;
+			}
 			else
-				powerDefinitions = new PowerDefinitions ();
+			{
+				powerDefinitions = new PowerDefinitions ();		// source stays Empty
+			}
 		}
 
 		// Indexing by assignment keeps the later definition when an id repeats instead of
@@ -141,15 +179,51 @@
 		return powerDefinitions;
 	}
 
+	/// <summary>
+	/// Writes the bundled definitions of the project. The path is relative to the project folder,
+	/// so this is meant for the editor. An existing override still wins on the next Create.
+	/// </summary>
 	public void SaveJSON()
 	{
-		string json = JsonUtility.ToJson(this);
-
-		using (FileStream stream = new FileStream("Assets/Resources/powerdefinitions.json", FileMode.Create)) {
+		WriteText("Assets/Resources/powerdefinitions.json", JsonUtility.ToJson(this));
+	}
+
+	/// <summary>
+	/// Writes this set to OverridePath, so that the next Create loads it instead of the bundled
+	/// resource. The JSON is indented to be easy to edit by hand. NonSerialized fields are not
+	/// stored, just as with SaveJSON.
+	/// </summary>
+	public void SaveOverride()
+	{
+		// Create trusts any pd.txt it finds, so a half-written one must never be in place. The
+		// text goes to a temporary file first, which replaces the old override once complete.
+		string tempPath = OverridePath + ".tmp";
+		WriteText(tempPath, JsonUtility.ToJson(this, true));
+
+		DeleteOverride();
+		File.Move(tempPath, OverridePath);
+	}
+
+	/// <summary>
+	/// Removes the override file, so that the next Create goes back to the bundled resource.
+	/// Sets that are already loaded keep their values. Returns false if there was no override.
+	/// </summary>
+	public static bool DeleteOverride()
+	{
+		if (!HasOverride)
+			return false;
+
+		File.Delete(OverridePath);
+		return true;
+	}
+
+	private static void WriteText(string path, string text)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create)) {
 			using (StreamWriter writer = new StreamWriter (stream)) {
-				writer.Write (json);
-			}
-		}
-	}
-
-}
+				writer.Write (text);
+			}
+		}
+	}
+
+}
